When NewProjectValidation is 1, the unlisted item window should take only digits and the culture's number symbols in the project and phase boxes. Today that holds only for typed characters: a space, pasted text or dropped text gets in unchecked, so letters can end up in a number. Make the restriction hold for all of these. A paste that mixes digits and symbols, such as 12-34, must still work. Blanks or line breaks around a pasted number should be dropped, and any other unsuitable paste refused whole. Typing, values set by callers and other validation modes stay as they are.

The numeric restriction in this window hangs on a single event. When NewProjectValidation equals 1, both text boxes get TextBox_projectnumber_PreviewTextInput as their PreviewTextInput handler, and that handler marks the event as handled when AreAllValidNumericChars turns the text down. Nothing else is attached in that branch, so the rule is only as good as that event's coverage.

PreviewTextInput does not cover everything a user can do to a WPF TextBox. Pasting, from the keyboard or the context menu, does not raise it, and neither does dropping dragged text. The space bar is the less obvious gap: the text box deals with that key itself while processing the key press, so the character arrives without a PreviewTextInput. The comment on the branch says integers are wanted because the job name is generated after the job number is created, so letters slipping in by paste defeat the purpose of the setting.

A concrete case: with validation on under en-US, a user types a and nothing happens, because AreAllValidNumericChars("a") is false. The same user copies ABC and pastes it, and the box shows ABC, because no handler is consulted. Likewise 4, space, 2 typed in sequence leaves "4 2" in the box, though a space is neither a digit nor an en-US number symbol.

My first thought is to run pasted text through AreAllValidNumericChars as it stands, but that method is shaped for one keystroke at a time. It accepts a string that equals one culture symbol, or a string made entirely of digits. Given "12-34" it finds no single symbol equal to the whole string, then fails on the hyphen in the digit loop and returns false. Yet a user can type exactly that text today, since each character passes on its own. Refusing it on paste would swap one inconsistency for another and break a paste that works now.

So the check itself has to read a string as a sequence. At each position it should accept one digit, or one of the culture's symbols, and move past whatever it matched; when neither fits, the string fails. For "12-34" that is two digits, the negative sign, then two digits, so the answer becomes true. For "4a" the digit matches and the letter does not, so it stays false. For "ABC" the first position fails.

For typed input the answers do not move. A single character is either a digit, a symbol of length one, or neither, and the present and new logic agree on each of those. An empty string still returns true because the loop never starts. A longer text arriving in one piece, which can happen with an input method editor, may now pass as a mix of digits and symbols where it was refused before; that matches the rule, since the same characters would pass one by one.

Symbols can be longer than one character, and that needs care. The negative infinity symbol can begin with the negative sign, so if the short symbol were taken first, the rest of the long one might not match anything. Preferring the longest symbol that fits at a position avoids this and keeps every whole symbol accepted, as it is now. Some cultures can also carry an empty symbol; it must never count as a match, or the walk would stop advancing. Starting from length zero and only accepting something longer covers both points.

I keep the same thirteen symbols the present condition compares against and read them from NumberFormatInfo.CurrentInfo on each check, as that condition does. Holding them in a static field would save very little and would go stale if the current culture changed. Comparison is ordinal, matching what string equality does at present.

For paste and drop, WPF offers one hook: a handler added through DataObject.AddPastingHandler runs before the text box inserts data from either source, and CancelCommand stops the insertion. The alternative would be to listen to TextChanged and strip bad characters afterwards. I don't want that, because it would also act on values assigned from code, disturb the caret and undo history, and silently turn "A12" into "12", which is a different number from the one the user copied.

Whitespace around a pasted number deserves separate treatment. Copying a cell from a spreadsheet usually puts a line break after the value, so a strict check would refuse "1042" followed by a line break, which looks like a perfectly good number to the user. I trim the text first and, if trimming changed it, hand the text box a new DataObject holding the trimmed string. Blanks inside the text still fail unless the culture uses that very character as a separator, and several lines in one paste are refused as a whole, because it isn't clear which number was meant. A paste with no text in it, or only blanks, is cancelled.

For the space bar, a PreviewKeyDown handler asks the same check about " " and swallows the key if the answer is no. Asking the check instead of always blocking keeps one definition of what is allowed: if a culture really uses an ordinary space as a group separator, the key still works. Other keys pass through untouched, so navigation, deletion and shortcuts don't change.

Both boxes need the same three hooks, so I gather them in one small method that takes the box and call it twice from the existing NewProjectValidation branch. The typed-text handler keeps its name and its body. With any other validation value nothing is attached, and spaces, letters and pastes behave as they do today.

Values assigned from code stay outside the rule. MainWindow creates the window, sets SetProject and SetPhase from its stored unlisted numbers, and reads ProjectNumber and PhaseNumber back after an OK. Those setters write straight to Text, which raises neither the key, the text input nor the pasting event, so a stored value containing letters still appears as given. Rejecting it at that point would change what the caller gets, so I only note the limit beside the setters. Refusals stay silent, in line with how a bad keystroke is treated now.

Tests should pin the check first: "42", "-", "12-34" and the empty string pass under en-US, "4a", "ABC" and "4 2" fail, and a multi-character infinity symbol passes whole. On the window, with validation at 1, pasting ABC should leave the box and any selection as they were, pasting "1042" with a trailing line break should insert 1042, and the space bar should add nothing in either box. With validation off, the same paste of ABC should go in. Dropping text should be tried by hand as well, since it is hard to drive from a unit test.

@@ -4,8 +4,9 @@
  * enumerator supplies, and hooks up Save and Cancel. Callers set the starting values through
  * SetProject and SetPhase after construction, then read UserAction, ProjectNumber and PhaseNumber
  * once the window closes. Save only closes when the required fields are filled. When the
- * enumerator's NewProjectValidation is 1, both boxes accept digits and culture number symbols
- * only.
+ * enumerator's NewProjectValidation is 1, both boxes let the user enter digits and culture number
+ * symbols only, whether the text is typed, pasted or dropped. Starting values set by the caller
+ * are shown as they are given.
  */
 #region "Using"
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Write-only setters that keep the property and the visible text box in step; they are
-        /// meant to be used after construction, once the controls exist.
+        /// meant to be used after construction, once the controls exist. The numeric restriction
+        /// covers user input only, so a value set here is shown unchanged.
         /// </summary>
         public string SetProject
         {
@@ -224,10 +226,10 @@
                 //Need to integers only for the New Job because the job name is generated after the job number creation.
                 if (_dc.Enumerator.NewProjectValidation == 1)
                 {
-                    // Both boxes share one handler, so the phase box gets the same numeric filter
-                    // as the project box.
-                    TextBox_projectnumber.PreviewTextInput += TextBox_projectnumber_PreviewTextInput;
-                    TextBox_phasenumber.PreviewTextInput += TextBox_projectnumber_PreviewTextInput;
+                    // Both boxes share the same handlers, so the phase box gets the same numeric
+                    // filter as the project box.
+                    RestrictToNumericInput(TextBox_projectnumber);
+                    RestrictToNumericInput(TextBox_phasenumber);
                 }
             }
 
@@ -238,32 +240,93 @@
 
         }
 
+        /// <summary>
+        /// Attach the numeric filter to every way a user can put text into the box
+        /// </summary>
+        private void RestrictToNumericInput(TextBox box)
+        {
+            box.PreviewTextInput += TextBox_projectnumber_PreviewTextInput;
+            box.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+            // The pasting event is raised for dropped text as well as for the clipboard.
+            DataObject.AddPastingHandler(box, NumericTextBox_Pasting);
+        }
+
+        /// <summary>
+        /// Symbols of the current culture that are accepted next to digits. They are read on each
+        /// call, so a change of culture is picked up.
+        /// </summary>
+        private static string[] GetNumericSymbols()
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+
+            return new string[]
+            {
+                info.CurrencyDecimalSeparator,
+                info.CurrencyGroupSeparator,
+                info.CurrencySymbol,
+                info.NegativeSign,
+                info.NegativeInfinitySymbol,
+                info.NumberDecimalSeparator,
+                info.NumberGroupSeparator,
+                info.PercentDecimalSeparator,
+                info.PercentGroupSeparator,
+                info.PercentSymbol,
+                info.PerMilleSymbol,
+                info.PositiveInfinitySymbol,
+                info.PositiveSign
+            };
+        }
+
+        /// <summary>
+        /// Returns the length of the longest symbol found at the given position, or 0 when there
+        /// is none. An empty symbol never counts as a match.
+        /// </summary>
+        private static int GetNumericSymbolLength(string str, int index, string[] symbols)
+        {
+            int length = 0;
+
+            foreach (string symbol in symbols)
+            {
+                // The longest match wins, because one symbol can be the start of another, such as
+                // the negative sign and the negative infinity symbol.
+                if (symbol.Length > length && string.CompareOrdinal(str, index, symbol, 0, symbol.Length) == 0)
+                {
+                    length = symbol.Length;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns true when the text consists of digits and culture number symbols only, in any
+        /// order. It serves single typed characters and whole pasted texts alike.
+        /// </summary>
         private bool AreAllValidNumericChars(string str)
         {
             bool ret = true;
 
-            // A single culture symbol typed on its own is accepted, for example "." or "-" under
-            // en-US. Non-short-circuit | evaluates every comparison.
-            if (str == NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator | str == NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator
-                | str == NumberFormatInfo.CurrentInfo.CurrencySymbol | str == NumberFormatInfo.CurrentInfo.NegativeSign | str == NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol
-                | str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator | str == NumberFormatInfo.CurrentInfo.NumberGroupSeparator
-                | str == NumberFormatInfo.CurrentInfo.PercentDecimalSeparator | str == NumberFormatInfo.CurrentInfo.PercentGroupSeparator
-                | str == NumberFormatInfo.CurrentInfo.PercentSymbol | str == NumberFormatInfo.CurrentInfo.PerMilleSymbol
-                | str == NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol | str == NumberFormatInfo.CurrentInfo.PositiveSign)
-                return ret;
-
-            // Otherwise each character must be a Unicode decimal digit: "42" passes, "4a" fails.
-            // An empty string skips the loop and returns true.
-            int max = str.Length;
-            for (int i = 0; i < max; i++)
-            {
-                char c = str[i];
-                ret &= Char.IsDigit(c); //Calculate so that if one fails , all characters will fail
+            // Culture symbols are accepted anywhere in the text, for example "." or "-" under
+            // en-US.
+            string[] symbols = GetNumericSymbols();
+
+            // Each step takes one Unicode decimal digit or one symbol: "42" and "12-34" pass under
+            // en-US, "4a" fails. An empty string skips the loop and returns true.
+            int index = 0;
+            while (ret && index < str.Length)
+            {
+                int length = Char.IsDigit(str[index]) ? 1 : GetNumericSymbolLength(str, index, symbols);
+                ret = length > 0; //Stop at the first character that is neither
+                index += length;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Filters typed text. The space bar, pasted text and dropped text do not arrive here and
+        /// have their own handlers.
+        /// </summary>
         private void TextBox_projectnumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             bool isOK = AreAllValidNumericChars(e.Text);
@@ -273,6 +336,41 @@
             e.Handled = !isOK;
             base.OnPreviewTextInput(e);
         }
+
+        /// <summary>
+        /// The text box handles the space bar without raising PreviewTextInput, so the key is
+        /// checked here. It still works in a culture that uses a plain space as a symbol.
+        /// </summary>
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !AreAllValidNumericChars(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters pasted and dropped text. Unsuitable text is refused as a whole, because
+        /// picking out its digits could produce a different number.
+        /// </summary>
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Copied cells and lines often carry blanks or a line break around the number.
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            if (trimmed.Length == 0 || !AreAllValidNumericChars(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
         #endregion "Helper Methods"
     }
 }
